The level controller repeats itself in ways that make it easy to get wrong. Restart, Menu and NextLevel each reset the time scale and then load a scene by hand. LoadLast loads a scene without resetting it, which contradicts the comment that every scene change does. The mission-complete handling is a long inline block in Awake with broken indentation. The "mission level 0 means survival" check is written out twice. I want each of these rules stated once, so that every scene change, including LoadLast, resets the time scale first. Nothing else should change.

Today Awake subscribes an anonymous lambda to task_controller.OnComplete. It shows the win screen and raises HigestLevel only when MissionLevel equals it. It asks for a rating on odd levels from 3 up and then saves. Inside Awake this block is hard to read. Its middle part is indented one level deeper than the lines around it, and the condition passed to ShowRateUs has no spaces around its && and >= operators. It is a complete step of the level flow, not wiring, so it belongs in its own private method, and Awake then only subscribes that method. OnComplete already takes a parameterless lambda, so a parameterless void method group fits the same event. Subscribing a method group instead of a lambda changes nothing about when or how often the handler runs.

The scene-changing methods are the second duplication. Restart, Menu and NextLevel each call Play(false) and then Loading.LoadLevel with a scene name. The comment on Restart says every scene change resets the time scale first. LoadLast, the context-menu helper, sets MissionLevel to HigestLevel and calls Loading.LoadLevel directly, so that comment is false for it. If someone uses it while the game is paused, the load probably starts with the time scale still at zero. I want one private helper that takes the scene name, calls Play(false) and then loads. The comment moves onto that helper, where it is true for every caller. All four public methods go through it.

I considered two alternatives. One is to leave LoadLast alone to avoid any change in behaviour. The other is to fold the whole sequence into Play. Keeping LoadLast out would leave the one exception the comment already claims does not exist, so I accept a small visible difference there: it now resets the time scale before loading. Folding the load into Play would mix two jobs, because the Play button in the pause UI only resumes and must not load anything. A dedicated helper keeps Pause and Play exactly as they are.

NextLevel needs one check. It currently calls Play(false) before incrementing MissionLevel and saving. With the helper, the time scale is reset after the save, just before the load. Saving does not depend on Time.timeScale, so the order of these two steps does not matter. The existing comment about saving before loading stays true, because the save still comes before LoadLevel.

The third duplication is the survival check. Awake sets MIBEVO_Show.Instance.show_on_timer from StaticData.MissionLevel == 0. RewardForKill repeats the same comparison before ShowNow, and only that second place carries the comment explaining that mission level 0 is the mode MenuController.LoadSurvive selects. I want a small static read-only property that evaluates the comparison each time it is read, with that comment on it, and both places use it. Because it is a getter and not a cached field, it reads MissionLevel at the same moment the inline comparison did, so the result in both places is identical.

Here are example values. With MissionLevel 5 and HigestLevel 5, completing the mission shows the win screen for 1 second, raises HigestLevel to 6, calls ShowRateUs(true) because 5 is odd and at least 3, and saves. The extracted method does exactly the same. With MissionLevel 2 and HigestLevel 4, HigestLevel stays 4 and ShowRateUs gets false, before and after. For LoadLast with a paused game, timeScale 0 and HigestLevel 7, the current code sets MissionLevel to 7 and loads "Game" with the scale still 0. The new code sets MissionLevel to 7, sets the scale to 1, then loads "Game".

The public names stay as they are: Restart, Menu, Pause, Play(bool), NextLevel and LoadLast keep their signatures. UI buttons and scene builders probably bind to Restart, Menu, Pause and Play(true), so they are unaffected. The new helper, handler and property are private, so nothing outside can depend on them. The rating condition, the popup texts and the save calls remain unchanged in value and order.

A test should pin down three things. Calling LoadLast while Time.timeScale is 0 leaves it at 1 before the load. Raising OnComplete with MissionLevel equal to HigestLevel increments HigestLevel by exactly one. Raising it with a lower MissionLevel leaves HigestLevel alone. A reward that crosses a player level while MissionLevel is 0 should still trigger ShowNow, and should not when MissionLevel is 1.

@@ -49,26 +49,14 @@
 
         task_controller.Init();
         task_controller.SetTask(StaticData.MissionLevel);
-        task_controller.OnComplete += () =>
-        {
-            win_screen.Show(1f);
-                // Raises the highest unlocked level only when the finished mission was the highest
-                // one, so replaying an earlier level unlocks nothing.
-                if (StaticData.MissionLevel == StaticData.HigestLevel)
-                {
-                    StaticData.HigestLevel++;
-                }
-            // Asks for a rating on odd levels from 3 upwards: 3, 5, 7 and so on.
-            AppAdvisory.VSRATE.RateUsManager.ShowRateUs(StaticData.MissionLevel % 2 == 1&&StaticData.MissionLevel>=3);
-            StaticData.Save();
-        };
+        task_controller.OnComplete += OnMissionComplete;
         player.gun.OnGunHarpooned += task_controller.OnHarpoonedImplementation;
         player.gun.OnGunDrew += task_controller.OnDrewImplementation;
 		taskBox.Init();
 
         LvlProgress.SetProgress();
 
-        MIBEVO_Show.Instance.show_on_timer = StaticData.MissionLevel == 0;
+        MIBEVO_Show.Instance.show_on_timer = IsSurvival;
         OpenBariers();
         // Time.timeScale is global and survives scene loads, so it is reset here in case the level
         // was entered while paused.
@@ -84,6 +72,26 @@
             Bariers[i].gameObject.SetActive(false);
         }
     }
+    // Mission level 0 is the mode MenuController.LoadSurvive selects.
+    private static bool IsSurvival
+    {
+        get { return StaticData.MissionLevel == 0; }
+    }
+
+    private void OnMissionComplete()
+    {
+        win_screen.Show(1f);
+        // Raises the highest unlocked level only when the finished mission was the highest one,
+        // so replaying an earlier level unlocks nothing.
+        if (StaticData.MissionLevel == StaticData.HigestLevel)
+        {
+            StaticData.HigestLevel++;
+        }
+        // Asks for a rating on odd levels from 3 upwards: 3, 5, 7 and so on.
+        AppAdvisory.VSRATE.RateUsManager.ShowRateUs(StaticData.MissionLevel % 2 == 1 && StaticData.MissionLevel >= 3);
+        StaticData.Save();
+    }
+
     private void RewardForKill(NPCBehaviour sender)
     {
         // The level is read before GetRewardForDwer so that a level gained from this reward can be
@@ -93,8 +101,7 @@
         string ltext = StaticData.GetRewardForDwer(sender.specie);
         if (StaticData.PlayerLevel > prev_level)
         {
-            // Mission level 0 is the mode MenuController.LoadSurvive selects.
-            if (StaticData.MissionLevel == 0) MIBEVO_Show.Instance.ShowNow();
+            if (IsSurvival) MIBEVO_Show.Instance.ShowNow();
 
             popup.Show("Level UP!\n " + ltext, 2f);
         }
@@ -114,32 +121,35 @@
     }
     public void Restart()
     {
-        // Each scene change resets the time scale first, so a load started from the pause menu
-        // does not begin frozen.
-        Play(false);
-	   Loading.LoadLevel("Game");
+        LoadScene("Game");
     }
 
     public void Menu()
     {
-        Play(false);
-	    Loading.LoadLevel("Menu");
+        LoadScene("Menu");
     }
 
     public void NextLevel()
     {
-        Play(false);
         // The new level is saved before loading so it persists across a restart.
         StaticData.MissionLevel++;
         StaticData.Save();
-	   Loading.LoadLevel("Game");
+        LoadScene("Game");
     }
 
     [ContextMenu("LoadHigest")]
     public void LoadLast()
     {
         StaticData.MissionLevel = StaticData.HigestLevel;
-		Loading.LoadLevel("Game");
+        LoadScene("Game");
+    }
+
+    // Every scene change goes through here and resets the time scale first, so a load started
+    // from the pause menu does not begin frozen.
+    private void LoadScene(string scene)
+    {
+        Play(false);
+        Loading.LoadLevel(scene);
     }
 
     [ContextMenu("Clear")]
